Disposing the FW102C plugin does nothing today. When the host or the stand-alone window lets go of a plugin whose filter wheel is still connected, the connection stays open until the process ends. The plugin should close its own connection when it is disposed. It should do this quietly: the wheel must not be reported as a dropped device. Disposing a plugin that is not connected, or disposing it more than once, must still be harmless. Otherwise another plugin instance or another tool cannot open the same wheel after the first plugin is released.

`FW102CPlugin.Dispose` has an empty body. All connection state is reached through `FW102CPluginController`, which forwards `Connect`, `Disconnect` and `IsConnected` to `MainContentViewModel`. Disposing the plugin leaves that view model untouched. The serial link it probably holds stays open, and the port is probably still in use when a new plugin instance tries to connect. The plugin is the unit the host creates and throws away, so releasing the wheel at that point belongs here and not in each caller.

The existing `Disconnect` override already does the right thing: it calls `mainViewModel.Disconnect(false)`, and the `false` means the disconnect is not reported back as a dropped device. Dispose needs the same quiet behaviour. It also needs two things the override lacks. It must check whether a connection exists, and it must tolerate a missing view model. The controller constructor reads the view model with an `as` cast and only links it when the result is not null, so `mainViewModel` may be null in principle.

I could call `controller.Disconnect()` directly from `Dispose`. Then a dispose would run the view model's disconnect even when nothing is open, and it would fail with a null reference if the cast had produced null. The contract of the `PluginControler` override also belongs to the host. Host code probably calls `Disconnect` only after a connect, and I do not want to change its meaning. Instead I add a separate public method on the controller, `Release`. It returns immediately when `mainViewModel` is null. It disconnects with `false` only when `mainViewModel.IsConnected()` is true. Otherwise it does nothing. `Dispose` calls it when `controller` is not null. The constructor always assigns the controller, but the check costs nothing and keeps `Dispose` from throwing.

I also thought about clearing `ThorlabsProduct.SerialNo` in `Release`. `Connect` sets it, but nothing clears it on a normal disconnect, and other parts of the program, such as the SDK, may read it. Clearing it only on dispose would make the two paths behave differently for no clear gain, so I leave it alone. For the same reason I do not unlink `mainViewModel.Controller`. The view model probably dereferences that property when it reports a drop. After a quiet disconnect there is nothing to report, and leaving the link in place avoids a null there.

Repeated disposal needs no flag. The first call disconnects. After that `IsConnected()` should return false, so every later call falls through and does nothing. This holds in host mode and stand-alone mode alike, because neither `Release` nor `Dispose` looks at `IsStandAlone`. The drop reporting that depends on that static field is never triggered here, because the disconnect passes `false`.

Two examples. The host connects with id "A", so `Connect` succeeds and `ThorlabsProduct.SerialNo` is "A", and then the host disposes the plugin. Today `IsConnected()` still returns true afterwards and the wheel stays open. With the change, `Dispose` calls `Release`, which sees `IsConnected()` true and calls `mainViewModel.Disconnect(false)`, so the wheel is closed and no drop is reported. In the second case the host creates a plugin, only lists devices, and disposes it. Today nothing happens. With the change, `Release` sees `IsConnected()` false and returns without disconnecting, so the result is still nothing.

The constructor comment says the view model is linked back to the controller so it can report dropped devices. I extend it to say that `Release` uses the same view model to close the connection on dispose. The `Dispose` body gets its own comment explaining why it calls `Release` and why repeated calls are safe. Nothing else in the class changes. `Connect`, `Disconnect`, `IsConnected`, `SetLocalization`, the UI and the entry point behave as before, so hosts and tests that list devices or create plugins see the same results.

A test should connect a plugin and dispose it, then assert that `IsConnected()` on the controller returns false. A second test should dispose an unconnected plugin twice and expect no exception. A third should check that a dispose after a connect does not reach the controller's dropped-device reporting. This probably needs a view model double, or a check that the host received no drop notification.

@@ -130,6 +130,13 @@
 
         public override void Dispose()
         {
+            // Closes a wheel that is still connected, without reporting it as dropped, so the
+            // device is free again once the host or window lets go of this plugin. When nothing
+            // is connected, including on a repeated call, the release does nothing.
+            if (controller != null)
+            {
+                controller.Release();
+            }
         }
 
         public override PluginControler GetControler()
@@ -163,7 +170,8 @@
             localizationManager = LocalizationManager.GetInstance();
 
             // Calling GetMainView here creates the main view. The view model is linked back to
-            // this controller so that it can report dropped devices.
+            // this controller so that it can report dropped devices; Release uses the same view
+            // model to close the connection when the plugin is disposed.
             mainViewModel = ui.GetMainView().DataContext as MainContentViewModel;
             if(mainViewModel != null)
             {
@@ -190,6 +198,24 @@
             mainViewModel.Disconnect(false);
         }
 
+        /// <summary>
+        /// Closes the connection if one is open, without reporting the device as dropped. Does
+        /// nothing when no view model is linked or when the wheel is not connected, so it is safe
+        /// to call more than once.
+        /// </summary>
+        public void Release()
+        {
+            if (mainViewModel == null)
+            {
+                return;
+            }
+
+            if (mainViewModel.IsConnected())
+            {
+                mainViewModel.Disconnect(false);
+            }
+        }
+
         public override bool IsConnected()
         {
             return mainViewModel.IsConnected();
